When a request fails, callers of HttpHelper cannot tell why. They cannot separate a server that answered with an error, such as 404, 401 or 500, from a request that never got a response at all, such as a DNS failure, a refused connection or a timeout. They also cannot branch on the HTTP status without parsing exception text or a response body.

After every Get and Post, the helper should also record the HTTP status code and reason phrase of the response, when there was one. Status, Result and Error must stay exactly as they are today.

Today HttpHelper reduces every outcome to three fields. Status is Succeed or Failed, Result holds the body on success, and Error holds some text on failure. The HTTP status code itself is thrown away in both methods. In Post the code is available, because the method holds the HttpResponseMessage and checks response.IsSuccessStatusCode. It only uses that to decide which branch to take. In Get the code never reaches the class at all, because _CLIENT.GetStringAsync hides the response and only surfaces a non-success code as an exception.

This matters because Failed means very different things. A token endpoint that answers 401 needs a new login. An endpoint that answers 503 is worth retrying later. A request whose DNS lookup fails tells us the network is down. A caller such as the SSO runner only gets Error, which for Get is ex.ToString(). The only way it could tell these apart is to search that string for a number. The tracker's Post path gets the response body as Error, which may not mention the status at all.

The feature I want is two new read-only properties, StatusCode and ReasonPhrase, filled from the response whenever one arrives and left null otherwise. A StatusCode of null then means no HTTP answer, and a value means the server spoke. I also want a convenience flag, HasErrorStatus, that is true when Status is Failed and a StatusCode is present. That flag is exactly the split described above: the server answered with an error, as opposed to a transport failure. StatusCode is a nullable HttpStatusCode, so the file needs System.Net imported. I also have to update the header comment, which lists the fields the outcome is recorded in.

Post only needs small changes. At the start, next to the existing reset of Status to WaitingForResponse, I clear the new fields. This way an instance that is reused does not report the previous response's code while a new request is in flight or after it fails before any answer. Right after PostAsync returns, I record the code and phrase from the response. Everything else in Post stays as it is. Success still reads the body into Result, a non-success code still puts the body into Error, and an exception still puts ex.ToString() into Error. The finally block still disposes the response and the content. The test expecting Failed with Error equal to "bad event" is untouched by this.

Get needs a real rewrite, because GetStringAsync gives me nothing to record. I switch to _CLIENT.GetAsync, record the code and phrase, then call response.EnsureSuccessStatusCode(), and only then read the body with ReadAsStringAsync. I also add a finally that disposes the response, in the same null-checked style Post already uses. This also fixes a small asymmetry: Get now owns its response the same way Post does.

The alternative the code itself suggests is to make Get mirror Post, with an IsSuccessStatusCode check and the response body as Error. I reject it because it changes what Error contains for every Get caller. The SSO runner copies http.Error straight into its own error value, so swapping exception text for a body would alter observable behaviour that nobody asked to change. Calling EnsureSuccessStatusCode keeps the existing contract. A non-success code still throws an HttpRequestException, it still lands in the same catch, and Error is still ex.ToString(), now with StatusCode already set. That is probably the same check GetStringAsync performs internally, so the exception message should be equivalent. Only the stack trace inside ex.ToString() will differ, and no caller can reasonably depend on that. I also update the comment above the call, since it currently explains the GetStringAsync behaviour and would otherwise be false.

The record and clear steps are shared by both methods, so I put them in two small private helpers at the end of the class, ClearResponseInfo and RecordResponseInfo. The alternative is repeating the pair of assignments four times. I deliberately do not clear StatusCode in the catch blocks. If EnsureSuccessStatusCode throws, the code recorded just before it is exactly the information the feature exists to provide. If GetAsync or PostAsync throws first, the fields are already null from the reset at the top.

Consider a Get on a URL that answers 404 with reason phrase "Not Found". Today the result is Status Failed, Result null, and Error holding the HttpRequestException text, with nothing else available. With the new lines, Status, Result and Error are the same, plus StatusCode NotFound, ReasonPhrase "Not Found" and HasErrorStatus true. A Post to a refused port gives Status Failed and Error holding the exception text, both before and after the change. StatusCode and ReasonPhrase stay null and HasErrorStatus is false, so a caller can now see this was not the server's answer. A successful Post returning 200 "OK" gives Succeed with the body in Result, as before, and now also StatusCode OK and HasErrorStatus false.

There are a few edge cases. A reason phrase may be empty or missing under HTTP/2, in which case ReasonPhrase simply reflects whatever the response carries. Get used to decode the body through GetStringAsync and now uses Content.ReadAsStringAsync. Both honour the charset in the content type and both buffer the whole body, so Result should be identical. Concurrency is not a new concern, since the class already mutates its own properties from an async method and the callers await each call before reading.

Tests should pin down several things. A Get against a 404 must still give Failed with the exception text in Error, and now also StatusCode 404 and HasErrorStatus true. A Post against a 500 must still put the body in Error, and now also set StatusCode 500. A connection failure must leave StatusCode null and HasErrorStatus false. A successful call must report 200 alongside the unchanged Result. Reusing one instance for a failing call after a successful one must not leak the earlier code. The existing tests need no change.

@@ -1,9 +1,11 @@
 /*
  * Wraps one static HttpClient, shared by every instance, for string GET and JSON POST requests.
  * Each instance keeps one URL and records the outcome in Status, Result and Error instead of
- * throwing. Callers await Get or Post and then read Status; Finished is true only once Status is
- * Succeed or Failed.
+ * throwing, together with the HTTP status code and reason phrase of the last response whenever
+ * the server answered at all. Callers await Get or Post and then read Status; Finished is true
+ * only once Status is Succeed or Failed.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +26,23 @@
         public string Result { get; private set; }
         public string Error { get; private set; }
 
+        /// <summary>
+        /// The HTTP status code of the last response, or null when no request has been made yet or
+        /// the request failed before any response arrived (for example a DNS or connection error).
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The reason phrase sent with StatusCode, or null under the same conditions.
+        /// </summary>
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// True when the request failed because the server answered with a non-success status
+        /// code, as opposed to a failure that produced no response at all.
+        /// </summary>
+        public bool HasErrorStatus { get { return (HttpHelperStatus.Failed == this.Status) && this.StatusCode.HasValue; } }
+
         public HttpHelper(string url)
         {
             this.Url = url;
@@ -33,11 +52,19 @@
         public async Task Get()
         {
             this.Status = HttpHelperStatus.WaitingForResponse;
+            this.ClearResponseInfo();
+
+            HttpResponseMessage response = null;
             try
             {
-                // GetStringAsync throws on a non-success status code, so HTTP errors also reach
-                // the catch below as exception text.
-                this.Result = await _CLIENT.GetStringAsync(this.Url);
+                response = await _CLIENT.GetAsync(this.Url);
+                this.RecordResponseInfo(response);
+
+                // EnsureSuccessStatusCode throws on a non-success status code, so HTTP errors still
+                // reach the catch below as exception text, with StatusCode already recorded.
+                response.EnsureSuccessStatusCode();
+
+                this.Result = await response.Content.ReadAsStringAsync();
                 this.Error = null;
                 this.Status = HttpHelperStatus.Succeed;
             }
@@ -47,11 +74,20 @@
                 this.Error = ex.ToString();
                 this.Status = HttpHelperStatus.Failed;
             }
+            finally
+            {
+                if (null != response)
+                {
+                    response.Dispose();
+                    response = null;
+                }
+            }
         }
 
         public async Task Post(string content)
         {
             this.Status = HttpHelperStatus.WaitingForResponse;
+            this.ClearResponseInfo();
 
             StringContent stringContent = null;
             HttpResponseMessage response = null;
@@ -59,6 +95,7 @@
             {
                 stringContent = new StringContent(content, Encoding.UTF8, "application/json");
                 response = await _CLIENT.PostAsync(this.Url, stringContent);
+                this.RecordResponseInfo(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -98,5 +135,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the status of any earlier response, so a request that fails before the server
+        /// answers never reports a stale code.
+        /// </summary>
+        private void ClearResponseInfo()
+        {
+            this.StatusCode = null;
+            this.ReasonPhrase = null;
+        }
+
+        private void RecordResponseInfo(HttpResponseMessage response)
+        {
+            this.StatusCode = response.StatusCode;
+            this.ReasonPhrase = response.ReasonPhrase;
+        }
     }
 }
